The mail, top-up, mount and draw tests look only at the first matching request the client sent. A client that deletes a mail, orders a top-up, trains a mount or pays for a draw twice would still pass. So would one that sends the request too early, while a window is opening or a question is still unanswered. These requests cost the player something, so the tests should fail unless each goes out exactly once, and only after the step that asks for it. All existing checks must stay.

The tests in this class drive a screen, then compare a payload with the first element of what Game.Sent returns for a pair of numbers. Reading a mail is checked with Game.Sent(18, 4)[0], taking its attachments with Game.Sent(18, 3)[0], and the same shape comes back for the top-up order, the three mount actions and two of the draws. The index says "some request went out, and the first one looked like this". It says nothing about how many there were or when the first one left.

That is a real gap for this particular file, because its subject is spending. If the confirm on the mount question were wired twice, Game.Sent(47, 4) would hold "00-00-00-01-00-00" twice. The present line picks element zero, finds the expected text and passes. With the count included in the check, the same two-element result fails, while a one-element result passes as before.

The second half of the gap is timing. In the mount test the question about 5 diamonds is read, then Yes is clicked, then the payload is compared. Suppose the client sent 47/4 when the train button was clicked and nothing on Yes. The array would still have one correct element at the end, so a count alone does not catch it either. I need a look at the list just before the deciding step as well as just after it.

So each action gets a pair: Assert.Empty immediately before the step that should send, and Assert.Single around the result immediately after. Assert.Single hands back the only element, so it can sit inside the existing Assert.Equal and the payload comparison stays exactly as strict as it is today. Both asserts are already part of the library this file uses, and the delete test already relies on an empty check before its confirm, so this extends a habit the file has.

I consider a small helper that takes the numbers, the payload and the steps. It would save a few lines, but it would hide the step being checked behind an argument list, and these tests read as a script where most comments explain the assertion under them. Writing the pair inline keeps that, and lets each comment say what must not have sent anything yet. It also calls Game.Run and Game.Sent exactly as they are called now.

Some of the scripts have to be cut in two for this. Closing the mail, ticking row 1 and sending Email_Del_Event currently run in one Game.Run call, so there is no moment at which to look. I end the first call after the tick and start the second at the delete event. The same split applies to typing the amount before PayYes, ticking the look before UseHorseButton, opening the Soma tab before UpgradeButton, and opening the draw window before the ZhaoHuan02 button. The steps and waits keep their order; only the point of observation is new. A split should be harmless, since the delete test already runs its confirm in a call of its own.

The draw test already has one count, the two 49/0 requests after a draw, explained as one on opening and one for the refresh. That stays as it is. The 49/2 request beside it is the one that actually draws, and it has no count at all, so it gets the pair.

Stronger checks on the existing paths still leave a few situations untested, and I want a case for each window. For mail, the present full run deletes row 1 only after mail 0 has been read and emptied. A new case ticks row 1 straight after opening the list and deletes it. It expects one 18/1 with "00-01-00-00-00-04", a single remaining row that is still Gift, and no 18/4 or 18/3 at all. That pins down that ticking and deleting one mail neither opens nor claims another.

For the top-up, the interesting path is a refusal followed by a good amount. The new case types abc, clicks PayYes, expects nothing sent, then types 30 and clicks again. The order must go out once with "00-00-01-2C", which is 300 in hex for an input of 30, and the order number must be 9001 as in the existing test. If the refused click were kept and replayed, or its text stuck to the next amount, this fails.

For the mount, a question left unanswered deserves its own case. The test clicks the train button, waits two seconds, and expects the question still on screen, no 47/4 and progress still at 3/15. Then it clicks Yes and expects one request and 4/15. A timeout that answered on the player's behalf would show up in the first half, and a late answer that sent twice would show up in the second.

For draws, a short case opens the window and does nothing else. It expects exactly one 49/0, no 49/2, no 49/4, the first draw's label still at 7/10 free and the item view hidden. The existing count of two 49/0 requests only holds the sum after a draw, so it could not tell one on opening plus one afterwards from two on opening plus none. The new case separates them.

There are limits I want to respect. I do not add a path that answers No to a question, because I would have to guess the name of the control or event that does so. I also do not count requests for the partner draw, since the test gives no request numbers for it and inventing them would be worse than leaving it out.

One thing still has to be checked when these run: whether Game.Sent keeps its record between calls or empties it on reading. The pairs work either way, because the look before expects nothing and the look after is the first to see the request. I avoid reading the same pair of numbers again after a successful Assert.Single, so no assertion depends on the answer. I also rely on EnterGame starting with a clean record, which is probably so given that the delete test already expects none shortly after entering.

Lastly, the comment at the top of the file lists what assertions read. It should state the rule as well, so whoever writes the next money test knows that a bare first element is not enough. Nothing outside the tests changes, no payload or text expectation is altered, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Runs mail, VIP and top-up, mounts and draws end to end, in the same way as the other test
  * classes: a named script enters the game, then clicks, sent events and pushed server packets
  * drive the screens. Assertions read labels, sprites, panel positions and the hex payloads
- * returned by Game.Sent.
+ * returned by Game.Sent. A request that reads, takes, deletes, buys or spends is expected exactly
+ * once, and not before the step that asks for it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,21 +29,28 @@
 		// Row 0 starts unread, shown with the icn_unrd sprite.
 		Assert.Equal("icn_unrd", Game.Find(Row + "0/Read/Background0").GetComponent<UISlicedSprite>().spriteName);
 		Assert.Equal("Sys", Game.Text(Row + "1/Sendman1"));
+		// Showing the list reads no mail yet.
+		Assert.Empty(Game.Sent(18, 4));
 		Game.Run("click " + Row + "0", "wait 1");
-		// Opening a mail sends 18/4 and shows its text, an attachment value of 300 and an item
+		// Opening a mail sends one 18/4 and shows its text, an attachment value of 300 and an item
 		// count of 2.
-		Assert.Equal("00-00-00-07", Game.Sent(18, 4)[0]);
+		Assert.Equal("00-00-00-07", Assert.Single(Game.Sent(18, 4)));
 		Assert.Equal("Take it", Game.Text(Mail + "Content/Matter/MatterTextList/LabelPanel/label"));
 		Assert.Equal("300", Game.Text(Mail + "Content/Matter/Item0/ValueLabel"));
 		Assert.Equal("2", Game.Text(Mail + "Content/Matter/MatterList/EmailPanelContentMatterp0"));
+		// Reading a mail does not take its attachments.
+		Assert.Empty(Game.Sent(18, 3));
 		Game.Run("send ANCHOR Email_DrawAll_Event", "wait 1");
-		// Taking all attachments sends 18/3 with the same payload as the read request, and empties
-		// the value label.
-		Assert.Equal("00-00-00-07", Game.Sent(18, 3)[0]);
+		// Taking all attachments sends one 18/3 with the same payload as the read request, and
+		// empties the value label.
+		Assert.Equal("00-00-00-07", Assert.Single(Game.Sent(18, 3)));
 		Assert.Equal("", Game.Text(Mail + "Content/Matter/Item0/ValueLabel"));
-		Game.Run("send ANCHOR Email_ContentClose_Event", "click " + Row + "1/Choose1", "send ANCHOR Email_Del_Event", "wait 1");
-		// Deleting the checked row 1 sends 18/1 and leaves one row in the list.
-		Assert.Equal("00-01-00-00-00-04", Game.Sent(18, 1)[0]);
+		Game.Run("send ANCHOR Email_ContentClose_Event", "click " + Row + "1/Choose1");
+		// Closing the mail and checking a row delete nothing.
+		Assert.Empty(Game.Sent(18, 1));
+		Game.Run("send ANCHOR Email_Del_Event", "wait 1");
+		// Deleting the checked row 1 sends one 18/1 and leaves one row in the list.
+		Assert.Equal("00-01-00-00-00-04", Assert.Single(Game.Sent(18, 1)));
 		Assert.Equal(1, Game.Find(Mail + "Main/Content/MainList").transform.childCount);
 		Game.Run("send ANCHOR Email_ListClose_Event", "wait 0.1");
 		// Closing the list hides the letter icon again.
@@ -63,8 +71,25 @@
 		Assert.StartsWith("您删除的邮件中还包含未领取附件", Game.Text("ANCHOR/ChooseTipPanel(Clone)/ChooseTipPanel_Label"));
 		Assert.Empty(Game.Sent(18, 1));
 		Game.Run("send ANCHOR ChooseTipWindow_Yes", "wait 0.5");
-		// Only the confirm sends the 18/1 delete.
-		Assert.Equal("00-01-00-00-00-07", Game.Sent(18, 1)[0]);
+		// Only the confirm sends the 18/1 delete, and it sends it once.
+		Assert.Equal("00-01-00-00-00-07", Assert.Single(Game.Sent(18, 1)));
+	}
+
+	[Fact]
+	public void DeletingOnlyTheSecondMailSendsOneRequestAndReadsOrTakesNothing()
+	{
+		Game.EnterGame("J15-mail");
+		Game.Run("send ANCHOR Main_Email_Event", "wait 1", "click " + Row + "1/Choose1");
+		// Checking a row only marks it.
+		Assert.Empty(Game.Sent(18, 1));
+		Game.Run("send ANCHOR Email_Del_Event", "wait 1");
+		// The one request names only the checked mail, and the other row stays.
+		Assert.Equal("00-01-00-00-00-04", Assert.Single(Game.Sent(18, 1)));
+		Assert.Equal(1, Game.Find(Mail + "Main/Content/MainList").transform.childCount);
+		Assert.Equal("Gift", Game.Text(Row + "0/Subject0"));
+		// No mail was opened and no attachment taken on the way.
+		Assert.Empty(Game.Sent(18, 4));
+		Assert.Empty(Game.Sent(18, 3));
 	}
 
 	const string Vip = "ANCHOR/VipViewPanel(Clone)/", Pay = "ANCHOR/ChosePayPanel(Clone)/";
@@ -79,14 +104,30 @@
 		Assert.Equal("VIP2", Game.Text(Vip + "NextVipLab03"));
 		Assert.Equal("VIP 1", Game.Text(Vip + "MaskPanel/AlternativeContent/AlternativeContent0/Vip1/Label"));
 		Assert.Equal("main_vip1", Game.Find("ANCHOR/MainPanel(Clone)/M_TopLeft/MainPanel_vip_Spriet/MainPanel_vip_Spriet1").GetComponent<UISprite>().spriteName);
-		Game.Run("send ANCHOR ClickPrepaidButton", "type " + Pay + "ChosePayInput 30", "click " + Pay + "PayYes", "wait 1");
-		// A top-up of 30 sends 13/21, and the order number 9001 from the reply is stored in
+		Game.Run("send ANCHOR ClickPrepaidButton", "type " + Pay + "ChosePayInput 30");
+		// Typing an amount orders nothing.
+		Assert.Empty(Game.Sent(13, 21));
+		Game.Run("click " + Pay + "PayYes", "wait 1");
+		// A top-up of 30 sends one 13/21, and the order number 9001 from the reply is stored in
 		// payInfo.
-		Assert.Equal("00-00-01-2C", Game.Sent(13, 21)[0]);
+		Assert.Equal("00-00-01-2C", Assert.Single(Game.Sent(13, 21)));
 		Assert.Equal(9001, MainScript.m_GameSocket.m_roleMessage.payInfo.payNOId);
 		// The order alone credits nothing: progress and gold are unchanged.
 		Assert.Equal("1500/3000", Game.Text(Vip + "Prepaid"));
 		Assert.Equal("100", Game.Text("ANCHOR/MainPanel(Clone)/M_TopLeft/gold/MainPanel_gold_Label"));
+	}
+
+	[Fact]
+	public void AnAmountAcceptedAfterARefusedOneSendsOneOrder()
+	{
+		Game.EnterGame("J16-vip");
+		Game.Run("send ANCHOR OpenVipView", "wait 1", "send ANCHOR ClickPrepaidButton");
+		Game.Run("type " + Pay + "ChosePayInput abc", "click " + Pay + "PayYes", "wait 0.1");
+		Assert.Empty(Game.Sent(13, 21));
+		Game.Run("type " + Pay + "ChosePayInput 30", "click " + Pay + "PayYes", "wait 1");
+		// The refused click is not sent later, and its text does not end up in the new amount.
+		Assert.Equal("00-00-01-2C", Assert.Single(Game.Sent(13, 21)));
+		Assert.Equal(9001, MainScript.m_GameSocket.m_roleMessage.payInfo.payNOId);
 	}
 
 	[Fact]
@@ -132,17 +173,39 @@
 		// Training asks to spend 5 diamonds. The confirm sends 47/4, and training progress goes
 		// from 3/15 to 4/15.
 		Assert.Equal("是否花费5钻石进行训练？", Game.Text("ANCHOR/MountChoosePanel(Clone)/Label"));
+		Assert.Empty(Game.Sent(47, 4));
 		Game.Run("click ANCHOR/MountChoosePanel(Clone)/Yes", "wait 1");
-		Assert.Equal("00-00-00-01-00-00", Game.Sent(47, 4)[0]);
+		Assert.Equal("00-00-00-01-00-00", Assert.Single(Game.Sent(47, 4)));
 		Assert.Equal("4/15", Game.Text(Mount + "Train/TrainList/TrainItem0/per"));
-		Game.Run("click " + Mount + "CheckMenu/Horse", "click " + Mount + "Horse/HorseList/HorseItem1/Checkbox", "click " + Mount + "Horse/UseHorseButton", "wait 1");
-		// Using the second look sends 47/6, and the training tab then names Horse 2.
-		Assert.Equal("00-00-03-EA", Game.Sent(47, 6)[0]);
+		Game.Run("click " + Mount + "CheckMenu/Horse", "click " + Mount + "Horse/HorseList/HorseItem1/Checkbox");
+		// Ticking a look does not use it yet.
+		Assert.Empty(Game.Sent(47, 6));
+		Game.Run("click " + Mount + "Horse/UseHorseButton", "wait 1");
+		// Using the second look sends one 47/6, and the training tab then names Horse 2.
+		Assert.Equal("00-00-03-EA", Assert.Single(Game.Sent(47, 6)));
 		Assert.Equal("Horse 2", Game.Text(Mount + "Train/Name"));
-		Game.Run("click " + Mount + "CheckMenu/Soma", "click " + Mount + "Soma/SomaListPanel/SomaItem0/UpgradeButton", "wait 1");
-		Assert.Equal("00-00-00-01", Game.Sent(47, 5)[0]);
-		// Upgrading the first rank sends 47/5 and raises it from level 1 to level 2.
+		Game.Run("click " + Mount + "CheckMenu/Soma");
+		// Switching to the rank tab upgrades nothing.
+		Assert.Empty(Game.Sent(47, 5));
+		Game.Run("click " + Mount + "Soma/SomaListPanel/SomaItem0/UpgradeButton", "wait 1");
+		Assert.Equal("00-00-00-01", Assert.Single(Game.Sent(47, 5)));
+		// Upgrading the first rank sends one 47/5 and raises it from level 1 to level 2.
 		Assert.Equal("2级/10级", Game.Text(Mount + "Soma/SomaListPanel/SomaItem0/Level"));
+	}
+
+	[Fact]
+	public void TrainingSpendsNothingWhileItsQuestionIsUnanswered()
+	{
+		Game.EnterGame("J17-mount");
+		Game.Run("send ANCHOR OpenMountWindow_Event", "wait 1", "click " + Mount + "Train/TrainButton", "wait 2");
+		// The question waits for the player: it is still shown, and nothing is sent or trained.
+		Assert.Equal("是否花费5钻石进行训练？", Game.Text("ANCHOR/MountChoosePanel(Clone)/Label"));
+		Assert.Empty(Game.Sent(47, 4));
+		Assert.Equal("3/15", Game.Text(Mount + "Train/TrainList/TrainItem0/per"));
+		Game.Run("click ANCHOR/MountChoosePanel(Clone)/Yes", "wait 1");
+		// A late answer still trains, and only once.
+		Assert.Equal("00-00-00-01-00-00", Assert.Single(Game.Sent(47, 4)));
+		Assert.Equal("4/15", Game.Text(Mount + "Train/TrainList/TrainItem0/per"));
 	}
 
 	[Fact]
@@ -190,14 +253,29 @@
 		Assert.Equal("免费", Game.Text(Draw + "ZhaoHuan01/Cost"));
 		Assert.EndsWith(" 后免费", Game.Text(Draw + "ZhaoHuan03/Des"));
 		Assert.Equal("288", Game.Text(Draw + "ZhaoHuan03/Cost"));
+		Assert.Empty(Game.Sent(49, 2));
 		Game.Run("click " + Draw + "ZhaoHuan01/DrawBtn", "wait 3");
-		// A draw sends 49/2 and shows the items won, here Potion x2.
-		Assert.Equal("00-00-00-00", Game.Sent(49, 2)[0]);
+		// A draw sends one 49/2 and shows the items won, here Potion x2.
+		Assert.Equal("00-00-00-00", Assert.Single(Game.Sent(49, 2)));
 		Assert.Equal("Potion", Game.Text(Draw + "ShowItem/ItemsList/DrawItem(Clone)/Name"));
 		Assert.Equal("2", Game.Text(Draw + "ShowItem/ItemsList/DrawItem(Clone)/Count"));
 		Assert.Equal("20000", Game.Text(Draw + "ShowItem/After/Cost"));
 		// 49/0 has been sent twice, once on opening and once after the draw, to refresh the info.
 		Assert.Equal(2, Game.Sent(49, 0).Length);
+	}
+
+	[Fact]
+	public void OpeningTheDrawWindowAsksForTheInfoOnceAndDrawsNothing()
+	{
+		Game.EnterGame("J18-draw");
+		Game.Run("send ANCHOR OpenDrawUI", "wait 1");
+		// Opening sends the 49/0 info request once, and neither kind of draw.
+		Assert.Single(Game.Sent(49, 0));
+		Assert.Empty(Game.Sent(49, 2));
+		Assert.Empty(Game.Sent(49, 4));
+		// No free draw is used up, and the item view stays hidden.
+		Assert.Equal("免费次数 7/10", Game.Text(Draw + "ZhaoHuan01/Des"));
+		Assert.False(Game.Find("ANCHOR/DrawPanel(Clone)").transform.FindChild("ShowItem").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -221,9 +299,12 @@
 	public void ARefusedDrawShowsTheCueAndANewCountdownReplacesTheRunningOne()
 	{
 		Game.EnterGame("J18-draw");
-		Game.Run("send ANCHOR OpenDrawUI", "wait 1", "click " + Draw + "ZhaoHuan02/DrawBtn", "wait 1");
-		// A refused 49/4 draw shows its cue in the prompt and keeps the item view hidden.
-		Assert.Equal("00-00-00-02", Game.Sent(49, 4)[0]);
+		Game.Run("send ANCHOR OpenDrawUI", "wait 1");
+		Assert.Empty(Game.Sent(49, 4));
+		Game.Run("click " + Draw + "ZhaoHuan02/DrawBtn", "wait 1");
+		// A refused 49/4 draw is not tried again. It shows its cue in the prompt and keeps the item
+		// view hidden.
+		Assert.Equal("00-00-00-02", Assert.Single(Game.Sent(49, 4)));
 		Assert.Equal("Not enough silver", Game.Text("PromptPanel/Label"));
 		Assert.False(Game.Find("ANCHOR/DrawPanel(Clone)").transform.FindChild("ShowItem").gameObject.activeSelf);
 		Game.Push("send 49 0 int:1 int:501 int:600 int:590 int:3 int:0 int:0 int:0 int:0", 0.5f);
